The idle camera drift on the cover-shoot camera can't be tuned from the inspector. Its size (half a centimetre per axis) and pace (five-second legs) are fixed numbers repeated throughout the animation. Changing the feel of the shot means editing code, and every leg has to be changed by hand. The pose arrays also show up in the inspector with no explanation, even though they must line up by index. Designers need to adjust the drift's distance and speed per scene, with labelled, explained fields. Today's defaults must keep today's look.

The drift coroutine, showCameraAni, runs six legs per pass. Every leg calls LeanTween.moveX, moveY or moveZ with a target of the current world position plus or minus 0.005f and a duration of 5. Each leg is followed by a WaitForSeconds(5f). That gives thirty-eight hard-coded numbers: sixteen offsets, sixteen tween durations, and a matching wait on each of the six legs. The offsets must stay equal for each axis to come back to zero over a pass. Each duration must stay equal to its wait, or the next leg starts before the previous tween finishes.

Because of this, the drift is impossible to tune safely from the editor. It is only slightly safer from code, where changing one literal and missing another either unbalances the loop so the camera creeps away, or overlaps tweens on the same axis. The inspector is also silent about the pose data. mCameraPos and mCameraAngel appear as two bare arrays. The only hint that they are indexed together by pPoseIndex is a comment inside cameraReset, which a designer never sees.

The fix I want is presentation-side. I'll group the serialized fields under inspector headers and add tooltips explaining the pose arrays. I'll also expose two new floats, mDriftAmount and mDriftLegDuration, with initial values 0.005f and 5f. In Unity, existing scenes that have no serialized value for a new field take the field initializer, so every placed instance keeps today's drift exactly. I'll use Range attributes on both: 0 to 0.1 for the amount and 0.5 to 30 seconds for the leg. The sliders keep designers within sensible values, and the minimum leg stops a zero-length tween from turning the loop into a per-frame jitter. Range only limits the inspector, not code, and that is fine here because nothing else sets these fields.

I considered having each leg read the fields directly. If someone drags a slider mid-pass, though, the first three legs would use one amount and the last three another, so the pass would no longer sum to zero and the camera would wander. Instead, the coroutine copies both values into locals at the top of each while iteration. A change then takes effect cleanly at the start of the next pass. Within one leg, the tween and the wait also share the same local, so they can never disagree. I'm not caching a WaitForSeconds, since the duration can change between passes and the allocation is one per five seconds.

The comments need updating to match. The file header currently says nothing about the drift being configurable. The coroutine comment spells out the x pattern as literal +0.005 and −0.005 values, and the per-leg comment speaks of "each 5-second tween" ending with "the 5-second wait". I'll rewrite these in terms of the amount and leg values and note the once-per-pass read.

Nothing outside the coroutine and the field block changes. cameraReset still stops the coroutine, cancels tweens, snaps to the indexed pose and sets CanShowCameraAni. The property setter still starts and stops the coroutine by name, and OnUnRegister still stops it. mCanShowCameraAni, mCameraPos and mCameraAngel keep their names and types, so serialized data and anything that assigns them still work. Headers and tooltips don't affect serialization.

Here is one example with the defaults, starting from world x = 1.000. Today the first leg tweens x to 1.005 over 5 seconds and waits 5 seconds. With the new lines, amount is 0.005 and leg is 5, so the call and the wait are identical. Now suppose a designer sets the amount to 0.02 and the leg to 2. The first leg then targets 1.020 over 2 seconds. A full pass takes 12 seconds instead of 30. The x offsets run +0.02, −0.02, −0.02, +0.02, +0.02, −0.02, which still sum to zero, so the camera returns near 1.000.

A test should pin down three things. First, with the default field values, the drift produces the same targets and timings as before. Second, after one full pass with any amount and leg, each axis is back within tween tolerance of its start. Third, changing mDriftAmount partway through a pass leaves that pass balanced and applies the new amount only from the next pass. Tweens and waits play out over real time, so this is best checked as a play-mode test.

@@ -1,5 +1,6 @@
 /*
- * Moves the object in a slow looping drift after each pose reset. A handler on CameraResetSignal,
+ * Moves the object in a slow looping drift after each pose reset. The drift's distance per axis
+ * and the length of each leg are set in the inspector. A handler on CameraResetSignal,
  * added in OnRegister and removed in OnUnRegister, snaps the local position and rotation to an
  * array entry and then sets CanShowCameraAni, whose setter starts or stops the showCameraAni
  * coroutine by its string name.
@@ -17,8 +18,18 @@
 	/// does.
 	/// </summary>
 	public bool mCanShowCameraAni = false;
+	[Header("Reset poses")]
+	[Tooltip("Local position applied for each pose index sent by CameraResetSignal.")]
 	public Vector3[] mCameraPos;
+	[Tooltip("Local Euler angles applied for each pose index; must be as long as the position array.")]
 	public Vector3[] mCameraAngel;
+	[Header("Idle drift")]
+	[Tooltip("World-space distance, per axis, that each leg of the drift moves the camera.")]
+	[Range(0f, 0.1f)]
+	public float mDriftAmount = 0.005f;
+	[Tooltip("Seconds each of the six legs of the drift takes.")]
+	[Range(0.5f, 30f)]
+	public float mDriftLegDuration = 5f;
 	#region Signals
 	[Inject]public CameraResetSignal cameraResetSignal { get; set; }
 	#endregion
@@ -53,36 +64,39 @@
 	
 	IEnumerator showCameraAni()
 	{
-		// One pass is six 5-second legs, and on each axis the offsets sum to zero (x: +0.005
-		// −0.005 −0.005 +0.005 +0.005 −0.005), so the object ends each pass roughly where it
-		// began.
+		// One pass is six legs of mDriftLegDuration seconds, and on each axis the offsets sum to
+		// zero (x: +a −a −a +a +a −a, with a = mDriftAmount), so the object ends each pass roughly
+		// where it began. Both values are read once per pass, so inspector changes take effect at
+		// the start of the next pass and never unbalance the one in progress.
 		while(CanShowCameraAni)
 		{	
-			// Targets are read from the current world position, and each 5-second tween ends as
-			// the 5-second wait does, so the next leg starts from where this one ended.
-			LeanTween.moveX(gameObject, transform.position.x + 0.005f, 5);
-			LeanTween.moveZ(gameObject, transform.position.z + 0.005f, 5);
+			float amount = mDriftAmount;
+			float leg = mDriftLegDuration;
+			// Targets are read from the current world position, and each tween lasts exactly as
+			// long as the wait after it, so the next leg starts from where this one ended.
+			LeanTween.moveX(gameObject, transform.position.x + amount, leg);
+			LeanTween.moveZ(gameObject, transform.position.z + amount, leg);
 			
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(gameObject, transform.position.x - 0.005f, 5);
-			LeanTween.moveY(gameObject, transform.position.y + 0.005f, 5);
-			LeanTween.moveZ(gameObject, transform.position.z - 0.005f, 5);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(gameObject, transform.position.x - 0.005f, 5);
-			LeanTween.moveY(gameObject, transform.position.y - 0.005f, 5);
-			LeanTween.moveZ(gameObject, transform.position.z - 0.005f, 5);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(gameObject, transform.position.x + 0.005f, 5);
-			LeanTween.moveY(gameObject, transform.position.y - 0.005f, 5);
-			LeanTween.moveZ(gameObject, transform.position.z + 0.005f, 5);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(gameObject, transform.position.x + 0.005f, 5);
-			LeanTween.moveY(gameObject, transform.position.y + 0.005f, 5);
-			LeanTween.moveZ(gameObject, transform.position.z + 0.005f, 5);
-			yield return new WaitForSeconds(5f);
-			LeanTween.moveX(gameObject, transform.position.x - 0.005f, 5);
-			LeanTween.moveZ(gameObject, transform.position.z - 0.005f, 5);
-			yield return new WaitForSeconds(5f);
+			yield return new WaitForSeconds(leg);
+			LeanTween.moveX(gameObject, transform.position.x - amount, leg);
+			LeanTween.moveY(gameObject, transform.position.y + amount, leg);
+			LeanTween.moveZ(gameObject, transform.position.z - amount, leg);
+			yield return new WaitForSeconds(leg);
+			LeanTween.moveX(gameObject, transform.position.x - amount, leg);
+			LeanTween.moveY(gameObject, transform.position.y - amount, leg);
+			LeanTween.moveZ(gameObject, transform.position.z - amount, leg);
+			yield return new WaitForSeconds(leg);
+			LeanTween.moveX(gameObject, transform.position.x + amount, leg);
+			LeanTween.moveY(gameObject, transform.position.y - amount, leg);
+			LeanTween.moveZ(gameObject, transform.position.z + amount, leg);
+			yield return new WaitForSeconds(leg);
+			LeanTween.moveX(gameObject, transform.position.x + amount, leg);
+			LeanTween.moveY(gameObject, transform.position.y + amount, leg);
+			LeanTween.moveZ(gameObject, transform.position.z + amount, leg);
+			yield return new WaitForSeconds(leg);
+			LeanTween.moveX(gameObject, transform.position.x - amount, leg);
+			LeanTween.moveZ(gameObject, transform.position.z - amount, leg);
+			yield return new WaitForSeconds(leg);
 		}
 	}
 
